The return type check gives up on a nested function that returns a parameter of the function around it. Only the innermost function's own parameter list is searched, so a name captured from an outer function resolves to no type and a real mismatch gets no warning. Returned identifiers and filter variables should resolve through enclosing functions as well, innermost first. An inner parameter must still shadow an outer one of the same name, even when the inner one is untyped. Everything else should behave exactly as today.

Today `VisitFunctionDecl` keeps a single slot of function state. It saves the previous `CurrentFunction` in `prevFunc`, installs the new one, visits the body and puts the old one back. That is enough to check each return against the right declared return type. Type inference, however, only ever looks at `context.CurrentFunction.Parameters`. In the `identifier` case of `GetExpressionType` the name is matched with `FirstOrDefault` against that one list, and a miss returns null. The `filter_expression` case does the same with the text of its `variable` field.

The outer function is not lost, though. It is sitting in the local `prevFunc` of an earlier `VisitFunctionDecl` frame on the call stack, where inference cannot reach it. So when a nested function refers to a parameter of the function that encloses it, the checker treats that name like a local and says nothing, even when the declared return type clearly disagrees.

Take an outer function with a parameter `x` of type `Taint`, and inside it a nested function declared to return `String` whose body returns `x`. Under the present lines, `VisitReturnStmnt` sees one return expression and a non-null return type. It calls `GetExpressionType`, which finds no `x` among the nested function's parameters and returns null, so the `exprType != null` guard suppresses the check. Under the new lines the lookup falls through to the outer function and finds `Taint`. If `IsTypeCompatible` says `Taint` and `String` do not fit, which it probably does, a `ReturnTypeMismatch` warning is reported on the returned expression, with the same arguments as any other mismatch.

My plan is to keep `CurrentFunction` as the source of truth and add a second piece of state to `ReturnTypeCheckerContext`. That piece is a list of the functions that enclose the current one, outermost first. `VisitFunctionDecl` appends `prevFunc` to it before switching `CurrentFunction`, and removes the last entry just before restoring `prevFunc`. Both steps happen only when `prevFunc` is not null, so at top level the list stays empty and the push and pop always pair up.

I prefer this to turning `CurrentFunction` into a stack. `VisitReturnStmnt` and the multiple-return check read `CurrentFunction` directly, and the property is public and settable, so other code or tests may set it. Leaving it alone means every existing read keeps its meaning, and the new list is only consulted by inference.

I also considered pushing `currentFunc` itself onto a full scope stack and searching only that. That would make two places hold the innermost function, and they could disagree if anyone sets `CurrentFunction` by hand. Holding only the outer functions in the list avoids that. The search then always starts from whatever `CurrentFunction` is.

The lookup moves into one private static helper, `ResolveParameterType`, which both the identifier case and the filter case call. It checks `CurrentFunction` first, then walks the outer list from its end back to index zero. It returns the `Type` of the first parameter whose name matches, and null if no function has one.

One detail matters for shadowing. The helper stops at the first function that declares the name, even if that parameter's `Type` is null. An inner untyped parameter `x` must hide an outer `x: Taint`. If the walk went on past the null type, the checker would warn about a type the inner function never uses. So in a nested function with its own untyped `x`, returning `x` still gives null and no warning, as it does now.

Within one function the old rule stays: with duplicate names, the first parameter wins, because each function is still searched with `FirstOrDefault`. The comment about that moves from the identifier case onto the helper's documentation, since the helper now holds the rule.

Some behaviour must not change. A return outside any function still returns early on the `CurrentFunction is null` test before inference runs. The multiple-return error still comes before the settings test. The whole single-expression check still sits behind `EnableTypeChecksWarning`. `taint_expression` still yields `Taint`, and any other expression kind still yields null. For a function that is not nested, the helper searches exactly the list that was searched before, so top-level results are the same.

Two edge cases need care. When `GetFunctionInfo` returns null, `VisitFunctionDecl` defers to the base visitor and pushes nothing. Returns inside such a declaration are then checked against the outer function as before, and the outer list is also unchanged. The other case is an exception thrown during the body visit. As today, neither the slot nor the list is restored. I leave that alone because the context is per run and is probably thrown away on cancellation anyway.

A risk I accept: the change assumes the language scopes names lexically, so that a nested function can actually read its outer function's parameters. That is probably the case, since nested declarations are supported and the saving of `prevFunc` shows they are expected. If a nested body declares a local with the same name as an outer parameter, it could now pick up the outer type. Locals already fall outside inference, though, and the mismatch check produces warnings, not errors. The header comment and the `GetExpressionType` summary both need updating so they no longer say that only the current function's parameters count.

Tests should cover several cases. A nested function returning an outer typed parameter with an incompatible declared type should warn, and the same with a compatible type should stay quiet. An inner untyped parameter that shadows an outer typed one should give no warning. A filter expression whose variable names an outer parameter should be resolved the same way. With three levels of nesting, the middle function's parameter should win over the outermost one. A return placed after a nested function has closed should still resolve only against its own function, which shows that the pop really happened. Finally, with type-check warnings turned off, nothing new should appear.

@@ -4,7 +4,9 @@
  * return statement with several return expressions in a function that has a declared return type
  * is an error. When type-check warnings are turned on in the server settings, a single returned
  * expression is checked too. Its type is inferred by GetExpressionType, and a warning is given if
- * it is not compatible with the declared return type.
+ * it is not compatible with the declared return type. Names are resolved against the parameters of
+ * the enclosing function first and then against those of the functions it is nested in, innermost
+ * first, so a nested function that returns a captured outer parameter is checked as well.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.AnalysisUtils;
@@ -37,6 +39,13 @@
         // Saving and restoring the previous function keeps returns after a nested function checked
         // against the outer one.
         var prevFunc = context.CurrentFunction;
+        // The outer function also stays reachable for type inference, so a nested function that
+        // returns a parameter captured from it still gets that parameter's declared type.
+        if (prevFunc is not null)
+        {
+            context.OuterFunctions.Add(prevFunc);
+        }
+
         context.CurrentFunction = currentFunc;
 
         var funcBodyNode = node.ChildByFieldName("body");
@@ -45,6 +54,11 @@
             // Only the body is visited, and the base visitor is not called. Other children of the
             // declaration, such as the parameter list, are not walked by this checker.
             Visit(funcBodyNode, context);
+        }
+
+        if (prevFunc is not null)
+        {
+            context.OuterFunctions.RemoveAt(context.OuterFunctions.Count - 1);
         }
 
         context.CurrentFunction = prevFunc;
@@ -96,9 +110,9 @@
     }
 
     /// <summary>
-    /// Type inference is narrow. It resolves identifiers that name a parameter, taint expressions,
-    /// and filter expressions whose variable names a parameter. Anything else, including locals,
-    /// yields null.
+    /// Type inference is narrow. It resolves identifiers that name a parameter of the current
+    /// function or of a function it is nested in, taint expressions, and filter expressions whose
+    /// variable names such a parameter. Anything else, including locals, yields null.
     /// </summary>
     private string? GetExpressionType(Node exprNode, string sourceCode, ReturnTypeCheckerContext context)
     {
@@ -113,14 +127,9 @@
         {
             case "identifier":
                 var identifierName = exprNode.GetText(sourceCode);
-                // If several parameters share a name, the first one wins.
-                var param = context.CurrentFunction.Parameters.FirstOrDefault(p => p.Name == identifierName);
-                if (param is null)
-                {
-                    return null;
-                }
-
-                return param.Type;
+                // Parameters of the current function are searched first, then those of the
+                // functions it is nested in.
+                return ResolveParameterType(identifierName, context);
             case "taint_expression":
                 return "Taint";
             case "filter_expression":
@@ -129,16 +138,41 @@
                 if (exprVarNode.IsPresent())
                 {
                     var varName = exprVarNode.GetText(sourceCode);
-                    var filteredParam = context.CurrentFunction.Parameters.FirstOrDefault(p => p.Name == varName);
-                    if (filteredParam is null)
-                    {
-                        return null;
-                    }
-
-                    return filteredParam.Type;
+                    return ResolveParameterType(varName, context);
                 }
 
                 return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the declared type of a parameter by name. The current function is searched first,
+    /// then each enclosing function outwards. The innermost declaration wins: a parameter found in an
+    /// inner function shadows one with the same name further out, even when it has no type. Within a
+    /// single function, if several parameters share a name, the first one wins.
+    /// </summary>
+    private static string? ResolveParameterType(string name, ReturnTypeCheckerContext context)
+    {
+        if (context.CurrentFunction is null)
+        {
+            return null;
+        }
+
+        var param = context.CurrentFunction.Parameters.FirstOrDefault(p => p.Name == name);
+        if (param is not null)
+        {
+            return param.Type;
+        }
+
+        for (var i = context.OuterFunctions.Count - 1; i >= 0; i--)
+        {
+            var outerParam = context.OuterFunctions[i].Parameters.FirstOrDefault(p => p.Name == name);
+            if (outerParam is not null)
+            {
+                return outerParam.Type;
+            }
         }
 
         return null;
@@ -159,5 +193,10 @@
     public class ReturnTypeCheckerContext : BasicVisitorContext
     {
         public FunctionInfo? CurrentFunction { get; set; }
+
+        /// <summary>
+        /// Functions that enclose CurrentFunction, outermost first. Empty outside nested functions.
+        /// </summary>
+        public List<FunctionInfo> OuterFunctions { get; } = [];
     }
 }
